Loading a WAV file longer than the buffer keeps only the beginning, and the caller gets no sign that the rest is missing. Saving afterwards could quietly lose the end of a recording. Let callers find out whether the whole file was loaded, however large it is.

LoadFromFile caps the read at Buffer.Length, stores the number of bytes read in _length and returns nothing. The cap itself is right, since the buffer has a fixed size, but the fact that it took effect is lost as soon as the method ends. A caller sees a buffer full of valid audio and cannot tell a file that just fits from one that was cut. TalkFactoryViewModel works with a 30-second buffer and both loads and saves through it, so writing a shortened recording over a longer one is probably possible there.

I want the method to return a bool: true when the buffer holds all the audio data of the file, false when it holds only part. Throwing on a long file would be louder, but it would turn a load that works today into a failure. The known call uses LoadFromFile as a plain statement, so it still compiles and still gets the same leading bytes. The wrong-format exception stays as it is, because a mismatched format is a different problem from a file that is too long.

The size calculation needs care as well. It casts reader.Length to int before taking the minimum, so a data length of 3,000,000,000 bytes becomes -1,294,967,296, wins the comparison and goes to Read as a negative count. That is the very kind of file the new result should report, so I take the minimum as long values and cast afterwards, when the figure can no longer exceed Buffer.Length.

With a buffer of 480,000 bytes and a file holding 640,000, the present code reads up to 480,000 and says nothing; the new code reads the same bytes and returns false. A file of exactly 480,000 bytes that is read in full returns true, because I compare _length with reader.Length and do not ask whether the buffer is full. The same comparison gives false if Read delivers fewer bytes than the file declares. Tests should pin down a shorter file, an exact fit and a file one block too long, checking both the result and ByteCount.

@@ -72,7 +72,14 @@
             }
         }
 
-        public void LoadFromFile(string file_name)
+        /// <summary>
+        /// Replaces the buffer content with the audio data of a WAV file.
+        /// </summary>
+        /// <returns>
+        /// True if all of the file's audio data is now in the buffer, including an exact fit;
+        /// false if only the beginning of it was loaded.
+        /// </returns>
+        public bool LoadFromFile(string file_name)
         {
             var reader = new WaveFileReader(file_name);
             try
@@ -83,8 +90,13 @@
                     throw new InvalidOperationException("Wrong wave format");
                 // Reads no more than fits in the buffer; ByteCount becomes the number of bytes
                 // actually read.
-                var sz = Math.Min(Buffer.Length, (int)reader.Length);
+                // The minimum is taken as long, since a large file's length may not fit in an int.
+                var sz = (int)Math.Min((long)Buffer.Length, reader.Length);
                 _length = reader.Read(Buffer, 0, sz);
+
+                // Compared with the file's length rather than the buffer's, so that a file that
+                // fills the buffer exactly still counts as complete.
+                return _length == reader.Length;
 
             }
             finally
